The text of a date position is meant to have one fixed layout, day/month/year, for example 05/03/2021. Today it depends on the regional settings of the machine or thread: the slashes can become dots or dashes, and under a culture with a non-Gregorian default calendar even the year changes. Anything that reads or compares this text as dd/MM/yyyy then breaks on some workstations only. The text should be the same everywhere, with slashes and the Gregorian year. Machines that already give that layout must see no difference, and a date without a value must still give an empty text.

The constructor that takes a positionMotDate turns the date into text with mot.value.ToString("dd/MM/yyyy") and nothing else. The comment just above that call promises a fixed day/month/year layout and gives 05/03/2021 as the example. The code does not keep that promise, because a call without a format provider uses the current culture of the thread, and two parts of that format string are open to the culture.

The first is the slash. In a .NET custom date format, "/" is not a literal character; it is the placeholder for the date separator of the culture in force. The second is yyyy, which is computed with the calendar of that culture, and the same holds for the day and the month. The format string therefore reads like a constant layout while it really describes a template that the workstation fills in.

Take 5 March 2021. Under fr-FR the present call gives 05/03/2021, which is what the comment shows and probably why the flaw is easy to overlook. Under de-DE the same value gives 05.03.2021. Under th-TH the separator is still a slash, but the default calendar is the Buddhist one, so the result is 05/03/2564. With the invariant culture passed explicitly, all three situations give 05/03/2021.

The th-TH case decides how I fix this. Quoting the slashes in the format string would be the smallest cure for the separator, but it would leave the year to the calendar, and a text with the right shape and the wrong year is worse than one that looks odd. Passing CultureInfo.InvariantCulture settles both at once, since its separator is "/" and its calendar is Gregorian. I could also pass fr-FR, but the layout is a fixed contract here and not a display preference, so the invariant culture says what I mean and does not rely on the data of a specific culture.

I also rule out setting the current culture of the thread or the process before the positions are built. That would reach far beyond dates. The program fills the text of amount positions from a plain value.ToString(), which follows the current culture too, and changing that output is not part of this problem. The correction has to stay inside the formatting of the date.

I move the formatting into a small private static method, DateText, which receives the positionMotDate, and I put the layout in a private constant, DateFormat. The constructor then only says that the text is the formatted date, and the reason for the invariant culture sits beside the call that needs it. That matters because someone could otherwise remove the provider as noise: on a French workstation nothing would look different afterwards. Having the method take the position and not the bare value also means I do not have to spell out the type of value, which is probably a DateTime; the overload with a format and a provider is available on the standard date types.

The case of a date without a value has to survive the move. At present the text is only assigned when mot.value differs from default, so it otherwise keeps the empty string that _text starts with. DateText returns an empty string for a default value and formats everything else, so a default date still gives "" and never 01/01/0001. The constructor now assigns _text in both situations, but with the same content as before in the empty one. The field stays internal and assignable, so the code elsewhere that sets _text in an object initializer keeps working.

The other constructor, the one for a plain positionMot, copies mot.text as it stands. No formatting takes place there, so it has no culture dependence and I leave it alone. Only positions built from a positionMotDate are concerned, which is probably the case for the invoice date. What a caller can notice is limited to cultures whose separator or calendar differs: there the text changes to the layout the comment already announces. If some caller has learned to parse the local form with the current culture, it needs a check, because it would now receive slashes.

The documentation of text, on the interface and on the property, says nothing about the layout of a date. Since people using the COM interface rely on that description, I state the guarantee in both places: dd/MM/yyyy whatever the regional settings, and empty when the date has no value. The new import for System.Globalization is the only other thing this requires.

A test should set the current culture explicitly, since a run under the developer's own settings proves little. I would build a position from 5 March 2021 under fr-FR, de-DE and th-TH and expect 05/03/2021 each time; the German case pins the separator and the Thai one pins the calendar. A further case with a default value should expect an empty text, and the previous culture should be restored after each test so that the others are not affected.

@@ -1,5 +1,6 @@
 namespace NordaVex.Mirf;
 
+using System.Globalization;
 using System.Runtime.InteropServices;
 using MIRF;
 using static MIRF.BRIDATOMirf;
@@ -35,6 +36,11 @@
     /// <summary>
     /// Valeur retournée par MIRF
     /// </summary>
+    /// <remarks>
+    /// Pour une date, le texte est toujours au format jour/mois/année (par exemple 05/03/2021),
+    /// quels que soient les paramètres régionaux du poste. Il est vide si la date n'a pas de
+    /// valeur.
+    /// </remarks>
     string text { get; }
 
 
@@ -57,6 +63,14 @@
     /// </summary>
     internal string _text = "";
     /// <summary>
+    /// Format du texte d'une date
+    /// </summary>
+    /// <remarks>
+    /// "/" stands for the date separator of the culture in use, so this format is only fixed when
+    /// it is applied with the invariant culture.
+    /// </remarks>
+    private const string DateFormat = "dd/MM/yyyy";
+    /// <summary>
     /// The field is typed positionMot, and the date constructor stores a positionMotDate in it, so
     /// both constructors share the same coordinate getters.
     /// </summary>
@@ -76,13 +90,9 @@
         else
         {
             this.mot = mot;
-            // text is left empty when the date has no value, rather than showing a formatted
-            // default.
-            if (mot.value != default)
-            {
-                // This gives a fixed day/month/year layout, for example 05/03/2021.
-                this._text = mot.value.ToString("dd/MM/yyyy");
-           }
+            // This gives a fixed day/month/year layout, for example 05/03/2021, or an empty text
+            // when the date has no value.
+            this._text = DateText(mot);
         }
     }
 
@@ -105,6 +115,24 @@
     }
 
     /// <summary>
+    /// Met en forme une date, sans tenir compte des paramètres régionaux du poste
+    /// </summary>
+    /// <param name="date">Position de la date, non nulle</param>
+    /// <returns>La date au format jour/mois/année, ou une chaîne vide si elle n'a pas de valeur</returns>
+    private static string DateText(positionMotDate date)
+    {
+        // text is left empty when the date has no value, rather than showing a formatted
+        // default.
+        if (date.value == default)
+        {
+            return "";
+        }
+        // With the current culture, the separator could become "." or "-" and the year could follow
+        // another calendar. The invariant culture always gives "/" and the Gregorian year.
+        return date.value.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Borne gauche de l'BRIDATO
     /// </summary>
     public int left
@@ -151,6 +179,11 @@
     /// <summary>
     /// Valeur retournée par MIRF
     /// </summary>
+    /// <remarks>
+    /// Pour une date, le texte est toujours au format jour/mois/année (par exemple 05/03/2021),
+    /// quels que soient les paramètres régionaux du poste. Il est vide si la date n'a pas de
+    /// valeur.
+    /// </remarks>
     public string text
     {
         get
